When a stock declaration has no stored associated declaration, we rebuild one from the header lookups, but blank codes come out inconsistently. An empty representation or border transport mode becomes null, while an empty country, currency or airport code comes through as an empty string. Codes holding only spaces, or with stray spaces around them, pass straight through, and a padded freight apportionment code loses its label. In the rebuilt declaration, blank codes should always read as missing (null), and padding should be ignored. Stored associated declarations, and the empty apportionment label for missing or unknown codes, must stay as they are.

The associated declaration has two sources. Stored associated data is mapped when it exists, and when it is null the `??` moves on to an object assembled from the lookups already resolved on `result`. That second path is where the weakness sits: it reduces each lookup to a short code, and it does not have one rule for what to do when the code is there but carries nothing.

Two fields have a rule of their own. `MapRepresentation` and `MapBorderTransportMode` return null when the lookup is null or when its string is empty, and otherwise hand the string back through an interpolation that changes nothing. The remaining codes are read directly: `existing.DispatchCountry?.IsoCode`, `existing.InvoiceCurrency?.Code`, `existing.AirportOfLoading?.IataPortCode` and so on. The `?.` covers an unresolved lookup, but a resolved lookup with an empty code passes that empty string along.

So the same situation, a lookup without a usable code, gives two different answers inside one object. If the transport mode has an empty `Code` and the insurance currency also has an empty `Code`, `BorderTransportMode` is null and `InsuranceCurrency` is an empty string. Anyone reading the rebuilt declaration has to test for both, and a plain null check quietly misses half the cases. The airport is probably the most likely field to hit this, since plenty of UN locations are not airports and may well have no IATA code.

The two careful helpers are not complete either. They use `string.IsNullOrEmpty`, so a representation `Value` made of three spaces is not considered empty and comes out as three spaces. Padding around a real code survives everywhere as well: an `IsoCode` of "GB " lands on `DispatchCountry` as "GB " and will not compare equal to "GB". Whether the lookup tables really hold padded values I have to infer; fixed-width columns would probably produce exactly that, and nothing on this path defends against it.

The freight apportionment code shows the most harmful form of the same gap. `MapApportionmentMode` switches on the raw string, with cases for the empty string, "0" and "1", and a default that sets an empty label. A code of "1 " matches none of the named cases, so it falls to the default and the mode becomes empty. The label "Gross Mass" is lost although the code plainly means it, and nothing signals that this happened.

What I want is a single rule for every code the rebuild takes: drop surrounding white space, and if nothing is left, give null. I put that in one private helper, `GetCodeOrNull`, which uses `string.IsNullOrWhiteSpace` and then `Trim`. It takes a plain string, so the null-conditional access stays at the call and an unresolved lookup flows in as null and out as null, just as before.

The obvious alternative is to follow the pattern already there and write another helper like `MapRepresentation` for each of the other fields. That would mean a helper for every country, currency and airport, all with the same body and each free to drift, which is how the present inconsistency arises. With the rule in one place, `MapRepresentation` and `MapBorderTransportMode` have nothing left to do, so I fold them into direct calls. Both are private and serve only this mapping.

I also consider going the other way and turning blanks into empty strings instead of null. Null is the better choice because two fields already use it for an empty code, and because every one of these fields already gives null when its lookup is unresolved. Consumers of the rebuilt declaration must therefore cope with null today, and settling on it adds no new kind of value to any field.

Another place to do this would be the final field-by-field mapping that both sources go through. I do not want that. Stored associated data holds values that were saved on purpose, and cleaning them there would alter what callers get back for existing records. Keeping the rule inside the rebuild means the stored branch on the left of the `??` is unaffected. The resolved lookups on `result` also keep their own codes, since the rebuild reads from them and never writes to them.

Apportionment needs a little care because its convention differs. The missing case there yields an empty string, not null, and that is a label, not a code, so I leave it alone. The helper is applied to `existing.FreightApportionmentCode`, and the existing `?? string.Empty` then turns its null into the empty case. The switch itself does not change, so an unrecognised code such as "2" still ends at the default with an empty label.

Take a header with a dispatch country code of "GB ", an invoice currency whose `Code` is empty, and a freight apportionment code of "1 ". The present lines give `DispatchCountry` as "GB ", `InvoiceCurrency` as an empty string and `ApportionmentMode` as an empty string. The new lines give "GB", null and "Gross Mass". With clean inputs, "GB", "EUR" and "1", both give "GB", "EUR" and "Gross Mass", because trimming has nothing to remove.

The difference a caller can notice is limited to the rebuilt declaration: empty or all-space codes become null, padded codes lose their padding, and a padded "0" or "1" gets its label. Code that reads a length from one of these currency or country strings without a null check would now fail on a blank code, but it would already fail whenever the lookup id was absent. White space inside a code is kept, since only the ends are trimmed, and I make no attempt to fix letter case or validate codes.

Several comments have to follow the behaviour. The overview at the top and the note at the `??` should say that only codes taken from lookups are cleaned, because that asymmetry is deliberate and easy to undo by accident. The summary on the rebuild mentions only unresolved lookups giving null, so it needs the blank case too, and the apportionment summary should say that padding is ignored.

Tests should go through the header `ToDto` with no stored associated data. I would pin an empty, an all-space and a padded code for at least one country, one currency and the airport, and the all-space case for representation and transport mode, since empty already works there. For apportionment, "0 " should give "Value", " 1" should give "Gross Mass", and null, spaces and "2" should each give an empty string. One more case should supply stored associated data with a padded code and check that it comes back exactly as stored, which guards the boundary I am drawing.

@@ -4,9 +4,10 @@
  * first copies properties whose names and types match. Explicit assignments then cover renamed
  * fields, lookups and nested collections. The associated declaration comes from stored associated
  * data when that exists; otherwise it is rebuilt from the codes of the lookups already placed on
- * the result, so those lookups must be resolved first. AI statements are copied into a fresh list,
- * and additions and deductions into another, so both are empty rather than null when the source
- * has none.
+ * the result, so those lookups must be resolved first. Codes used for that rebuild are trimmed,
+ * and a blank code counts as missing; stored associated data is passed on as it stands. AI
+ * statements are copied into a fresh list, and additions and deductions into another, so both are
+ * empty rather than null when the source has none.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             // assembled from the lookups already resolved on result and mapped instead. The
             // fallback builder always returns a new object, so this property is not left null
             // here. Moving the lookup assignments below this statement would feed null codes into
-            // the fallback.
+            // the fallback. Stored codes are passed on as they stand, while codes taken from the
+            // lookups are trimmed, with blank ones becoming null.
             result.AssociatedStockDeclaration = GetAssociatedStockDeclaration(stockDeclarationData.AssociatedStockDeclarationData, lookupService) ??
                                                 GetAssociatedStockDeclaration(MapExistingStockDeclarationLookupValuesToAssociatedStockDeclarationSimpleProperties(result), lookupService);
 
@@ -227,46 +229,36 @@
         /// Builds the fallback associated declaration from the header DTO by taking a short code
         /// from each resolved lookup: ISO codes for countries, currency codes, the IATA port code
         /// for the airport, and the code or value for transport mode and representation. A lookup
-        /// that was not resolved yields null through ?. rather than throwing. Fields with no
-        /// counterpart here are left as the new object sets them.
+        /// that was not resolved yields null through ?. rather than throwing, and a resolved lookup
+        /// whose code is blank yields null as well, so callers have one way to recognise a missing
+        /// code. Fields with no counterpart here are left as the new object sets them.
         /// </summary>
         private static IAssociatedStockDeclarationData MapExistingStockDeclarationLookupValuesToAssociatedStockDeclarationSimpleProperties(StockRecordDeclarationDto existing)
         {
             var mapTo = new AssociatedStockDeclarationData
                         {
                             StockDeclarationId = existing.StockRecordDeclarationId,
-                            Representation = MapRepresentation(existing),
-                            DispatchCountry = existing.DispatchCountry?.IsoCode,
-                            InvoiceCurrency = existing.InvoiceCurrency?.Code,
-                            BorderTransportCountry = existing.TransportCountry?.IsoCode,
-                            BorderTransportMode = MapBorderTransportMode(existing)
+                            Representation = GetCodeOrNull(existing.Representation?.Value),
+                            DispatchCountry = GetCodeOrNull(existing.DispatchCountry?.IsoCode),
+                            InvoiceCurrency = GetCodeOrNull(existing.InvoiceCurrency?.Code),
+                            BorderTransportCountry = GetCodeOrNull(existing.TransportCountry?.IsoCode),
+                            BorderTransportMode = GetCodeOrNull(existing.BorderTransportMode?.Code)
                         };
             MapValueBuildupProperties(existing, mapTo);
             return mapTo;
         }
 
         /// <summary>
-        /// Treats a null lookup and an empty Value the same way, giving null. Otherwise the
-        /// interpolation yields the Value string unchanged; for example, Value "2" gives "2".
-        /// </summary>
-        private static string MapRepresentation(StockRecordDeclarationDto existing)
-        {
-            return existing.Representation == null
-                   || string.IsNullOrEmpty(existing.Representation.Value)
+        /// The one rule for every code the fallback takes from the header DTO: surrounding white
+        /// space is dropped, and null, empty or all-blank input gives null, so a blank code reads
+        /// the same as a lookup that was not resolved. For example, "GB " gives "GB", while ""
+        /// and "   " both give null. White space inside a code is kept.
+        /// </summary>
+        private static string GetCodeOrNull(string code)
+        {
+            return string.IsNullOrWhiteSpace(code)
                        ? null
-                       : $"{existing.Representation?.Value}";
-        }
-
-        /// <summary>
-        /// Same rule as MapRepresentation, applied to the transport mode Code: a null lookup or
-        /// empty code gives null, and any other code passes through as is.
-        /// </summary>
-        private static string MapBorderTransportMode(StockRecordDeclarationDto existing)
-        {
-            return existing.BorderTransportMode == null
-                   || string.IsNullOrEmpty(existing.BorderTransportMode.Code)
-                       ? null
-                       : $"{existing.BorderTransportMode?.Code}";
+                       : code.Trim();
         }
 
         /// <summary>
@@ -275,24 +267,27 @@
         /// </summary>
         private static void MapValueBuildupProperties(StockRecordDeclarationDto existing, IAssociatedStockDeclarationData mapTo)
         {
-            mapTo.AirportOfLoading = existing.AirportOfLoading?.IataPortCode;
-            mapTo.FreightChargesCurrency = existing.FreightChargesCurrency?.Code;
-            mapTo.AllowableDiscountCurrency = existing.AllowableDiscountCurrency?.Code;
-            mapTo.InsuranceCurrency = existing.InsuranceCurrency?.Code;
-            mapTo.OtherChargesCurrency = existing.OtherChargesCurrency?.Code;
-            mapTo.VatAdjustmentCurrency = existing.VatAdjustmentCurrency?.Code;
+            // A location can be resolved and still have no IATA port code, which gives null here.
+            mapTo.AirportOfLoading = GetCodeOrNull(existing.AirportOfLoading?.IataPortCode);
+            mapTo.FreightChargesCurrency = GetCodeOrNull(existing.FreightChargesCurrency?.Code);
+            mapTo.AllowableDiscountCurrency = GetCodeOrNull(existing.AllowableDiscountCurrency?.Code);
+            mapTo.InsuranceCurrency = GetCodeOrNull(existing.InsuranceCurrency?.Code);
+            mapTo.OtherChargesCurrency = GetCodeOrNull(existing.OtherChargesCurrency?.Code);
+            mapTo.VatAdjustmentCurrency = GetCodeOrNull(existing.VatAdjustmentCurrency?.Code);
             MapApportionmentMode(existing, mapTo);
         }
 
         /// <summary>
         /// Translates the freight apportionment code into the label stored on the associated
-        /// declaration. For example, "0" becomes "Value" and "1" becomes "Gross Mass", while null,
-        /// empty or any other code such as "2" becomes an empty string.
+        /// declaration. White space around the code is ignored, so "0" and "0 " both become "Value",
+        /// and "1" and "1 " both become "Gross Mass". Null, empty or all-blank input and any other
+        /// code such as "2" become an empty string. Unlike the codes, the label is never null.
         /// </summary>
         private static void MapApportionmentMode(StockRecordDeclarationDto existing, IAssociatedStockDeclarationData mapTo)
         {
-            // Null is coalesced to an empty string so that it is handled by the empty case.
-            var freightApportionment = existing.FreightApportionmentCode ?? string.Empty;
+            // A missing or blank code comes back as null, which is coalesced to an empty string so
+            // that it is handled by the empty case.
+            var freightApportionment = GetCodeOrNull(existing.FreightApportionmentCode) ?? string.Empty;
             switch (freightApportionment)
             {
                 case "":
